Clicking a setting's title pops up its description and nothing more. The user learns what the setting is for, but not which choices it has or which one is in use, and has to look for that elsewhere while the popup is open. The help popup should show the description followed by the setting's options, one per line, with the one currently in use clearly marked. Long option lists must keep the popup to a readable size and still include the option in use. The popup should introduce no new words that would need translating, and its position should stay as it is.

The title click handler works out a screen point below the title and then calls Help.ShowPopup with view.Description as the whole text. That text is fixed prose about the setting. Nothing in the call reaches the setting model, although the presenter holds it in its setting field and the model knows both the option names and the selected index. So the gap sits in one argument: the popup is given the description when it could be given the description plus the state of the setting.

Both pieces of data are already used together a few lines further down. ChangeDefaultOptionIndex passes setting.OptionNames and setting.SelectedOptionIndex to view.ShowSettingOptions, so the model is a trustworthy source for what the user sees as choices. The presenter is also the right owner for combining them, since its summary says it links one setting model to its view. I want no new member on ISettingView or ISetting, because any other implementation of those would then have to follow.

One alternative is to write the extended text into view.Description once, up front. I reject it because the selected option changes while the page is open, and a text built early would mark an option that is no longer in use. It would also change what the view holds as its description, which the view may use for something else. Building the text inside the click handler avoids both problems: each click reads the selected index at that moment, and view.Description is only read.

The text needs some way to say which option is in use. A line such as "Current option" would read well in English, but the description comes from outside this class and may well be translated, and a hard-coded English label would then stand beside a translated one. I use marks instead: the option in use starts with "> " and every other option starts with "- ". Both prefixes are visible characters, which matters because the popup font is probably proportional and plain spaces would not line up.

A small case shows the difference. Take a setting described as "Turns the buzzer on or off." with the options Off and On and selected index 1. Under the present lines the popup reads just that sentence. Under the new lines it reads the sentence, an empty line, "- Off" and then "> On". After the user picks Off and clicks the title again, the same popup shows "> Off" and "- On", because the index is read again.

Length is the real edge. A popup is a poor place for a long list, and I cannot assume every setting has only a handful of options. I therefore limit the list to eleven options and choose which eleven by the selected index, so that the one in use is always among them. Simply cutting the list after the first eleven would be shorter code, but it would drop the marked line exactly when the list is long, and that line is the most useful part of the popup. Eleven is odd, so five options fit on each side of the selected one.

With 40 options and index 20 selected, the first listed index is 20 minus 5, which is 15, and the list runs through index 25. A line of "..." stands above and below to show that options are left out. With index 39 selected, 39 minus 5 gives 34, but the window may not start later than 40 minus 11, so it starts at 29 and ends with the last option; only the upper "..." appears. With index 0 the start is held at 0, indexes 0 to 10 are listed, and only the lower "..." appears. A list of eleven or fewer options always starts at 0 and is shown in full, with no "..." line.

The selected index might also lie past the end of the option list, for example if the model holds a value that its names do not cover. Clamping alone would then show the tail of a long list with nothing marked, which looks arbitrary. I treat that case separately and start from the first option. No line carries the "> " mark then, and that is honest: none of the listed names is the one in use. The popup reports the state and does not try to repair the model, since a click for help should never alter a setting.

Two further cases concern missing parts. If the setting has no options, the description is returned exactly as it is, so such a popup does not change at all. If the description is empty, the option lines stand alone, without an empty line at the top. I expect OptionNames never to be null, because the same value is already handed to the view for display, but that still has to be checked against the setting implementations.

I do not know for certain whether OptionNames is an array or a list, and the code should not depend on it. Walking it with foreach and turning each item into text through Convert.ToString works for either, and the result goes into a List<string> that gives a count and access by index. That needs System.Collections.Generic among the imports. The lines are joined with Environment.NewLine, which leaves no stray line break at the end and so nothing to trim.

The placement of the popup stays as it is. The point is still the width of the title and its height plus 10, converted with PointToScreen, and the same control is still passed as the first argument. Only the text argument differs. The comment above the handler says that it pops up a help message box, and the class summary does not mention help at all, so I bring both in line with the new content.

For the rest of the program the change is quiet. Factory creates the presenter with a view, a setting and the combination info, and I have no reason to touch that constructor. The new helpers are private, and the one that chooses the window and the one that writes the option lines are static, since they need only their arguments. ChangeDefaultOptionIndex keeps its check for a null view and its redraw.

A test should pin down the composed text, since the popup itself is awkward to observe. The cases worth fixing are two options with the second selected, no options, an empty description, exactly eleven options, twelve options, and 40 options with index 0, 20 and 39 selected, plus an index of 200 in a list of 40, which must list indexes 0 to 10 without a "> " line. Changing the selected index between two clicks should also move the mark. As the helpers are private, such a test would probably have to go through reflection, or be done by hand by clicking a title on the settings page.

@@ -1,14 +1,30 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MivaDex.PrinterUtility.PrinterSettingsFn
 {
     /// <summary>
     /// Links one setting model to its view. Dispose releases the view's control, and the finalizer
-    /// only sets the disposed flag.
+    /// only sets the disposed flag. A click on the setting title shows a help popup with the
+    /// description and the options, where the option in use is marked.
     /// </summary>
     class SettingPresenter : IDisposable
     {
+        #region Constant
+
+        // Most options listed in the help popup. Odd, so the option in use can stand in the middle.
+        private const int MaxHelpOptions = 11;
+
+        // Line starts in the help popup: the option in use, and every other option.
+        private const string SelectedOptionMark = "> ";
+        private const string OtherOptionMark    = "- ";
+
+        // Stands for the options left out before or after the listed ones.
+        private const string OmittedOptionsMark = "...";
+
+        #endregion
+
         #region Member property
 
         private ISettingView view;
@@ -119,7 +135,8 @@
 
         /**
          * Click a title Then:
-         * - Popup a Help Message Box.
+         * - Popup a Help Message Box with the description and the options of the setting.
+         *   The option in use is marked.
          */
         private void WhenClickOnSettingTitle(Object control)
         {
@@ -130,7 +147,10 @@
             // Help.ShowPopup takes screen coordinates, so the client point is converted first.
             System.Drawing.Point point = ((System.Windows.Forms.Control)control).PointToScreen(pos);
 
-            System.Windows.Forms.Help.ShowPopup((System.Windows.Forms.Control)control, view.Description, point);
+            // Built on each click, so the marked option is the one selected at this moment.
+            string helpText = BuildHelpText(view.Description);
+
+            System.Windows.Forms.Help.ShowPopup((System.Windows.Forms.Control)control, helpText, point);
         }
 
         public void ChangeDefaultOptionIndex()
@@ -140,6 +160,73 @@
                 return;
             }
             view.ShowSettingOptions(setting.OptionNames, setting.SelectedOptionIndex);
+        }
+
+        /// <summary>
+        /// Builds the text of the help popup: the description, an empty line, then the options.
+        /// Only marks are added and no words, so there is nothing here to translate.
+        /// </summary>
+        /// <param name="description">description of the setting, may be empty</param>
+        /// <returns>the help text; the description alone when the setting has no options</returns>
+        private string BuildHelpText(string description)
+        {
+            List<string> optionNames = new List<string>();
+            foreach (object optionName in setting.OptionNames)
+            {
+                optionNames.Add(Convert.ToString(optionName));
+            }
+
+            if (optionNames.Count == 0)
+            {
+                return description;
+            }
+
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrEmpty(description))
+            {
+                lines.Add(description);
+                lines.Add(string.Empty);
+            }
+            AddOptionLines(lines, optionNames, setting.SelectedOptionIndex);
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one line per listed option, at most MaxHelpOptions of them
+        /// </summary>
+        private static void AddOptionLines(List<string> lines, List<string> optionNames, int selectedIndex)
+        {
+            int first = GetFirstHelpOption(optionNames.Count, selectedIndex);
+            int end   = Math.Min(first + MaxHelpOptions, optionNames.Count);
+
+            if (first > 0)
+            {
+                lines.Add(OmittedOptionsMark);
+            }
+            for (int i = first; i < end; i++)
+            {
+                lines.Add(((i == selectedIndex) ? SelectedOptionMark : OtherOptionMark) + optionNames[i]);
+            }
+            if (end < optionNames.Count)
+            {
+                lines.Add(OmittedOptionsMark);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first listed option, chosen so that the option in use is among the listed ones
+        /// </summary>
+        private static int GetFirstHelpOption(int optionCount, int selectedIndex)
+        {
+            // No option is in use, so the list starts at the top.
+            if (selectedIndex >= optionCount)
+            {
+                return 0;
+            }
+
+            int centered = selectedIndex - MaxHelpOptions / 2;
+            return Math.Max(0, Math.Min(centered, optionCount - MaxHelpOptions));
         }
         #endregion
     }
